The helper that turns a target date into selector taps only knows year steps and day steps. Targets months back, such as the March-of-last-year and December cases, cost close to a hundred or more day taps each, which makes those cases slow and hard to follow when one fails. No test checks that the taps land on the intended date: a miss shows up only later, as a wrong record message. I want whole months covered by month steps, a way to stop before confirming, and tests that pin where the selector lands and what each button shows.

Today `_Pick` opens the selector of a button, taps `Year/Minus` while the shown year is later than the target's, and then covers whatever gap is left with `Day/Minus` or `Day/Plus`, one tap per day. At the end it always taps `BtnConfirm`. For short gaps this is fine: the setup test moves the begin date from today-7 to today-9, which takes two `Day/Minus` taps.

The record cases are different. They pick dates in March of last year and around December two years back, so after the year steps the helper can still be months away from the target. Take a run day of 20 June 2024. The begin selector opens at 13 June 2024, and the target is 10 March 2023. One `Year/Minus` gives 13 June 2023, and the remaining 95 days become 95 `Day/Minus` taps. For the new-year case with a target of 20 December 2022, two `Year/Minus` give 13 June 2022. The target is later than that, so 190 `Day/Plus` taps follow. Each tap is one command for the app to run. A failing case is then a wall of identical commands, and how many there are depends on the run day.

The selector already has month buttons. The selector test taps `Month/Minus` and `Month/Plus` and expects the title to follow `DateTime.AddMonths`. That same test expects the selector to snap to today when a month step would pass it. So I can let the helper cover whole months with month steps, mirroring the date with `AddMonths` as it goes, and keep day steps for the remainder. After the year loop, one loop steps down while `shown.AddMonths(-1) >= target`, and a second steps up while `shown.AddMonths(1) <= target`. Whatever is left is less than a month, and the existing day computation covers it unchanged.

With the month loops, the June example becomes one `Year/Minus`, three `Month/Minus` (to 13 May, 13 April and 13 March) and three `Day/Minus`. The December example becomes two `Year/Minus`, six `Month/Plus` (July through 13 December) and seven `Day/Plus`. The up loop never reaches the snap to today, because it only steps while the stepped date is at or before the target, and targets are never after today.

I considered the other way to shorten the taps: more year steps, or stepping months first and years afterwards. Years already only step down. Reordering would change which intermediate dates the selector passes through for the cases that work today, and I want the short cases, where no month step applies, to produce exactly the taps they produce now. With the month loops placed between the year loop and the day steps, a gap under a month gives the same list as before. That holds for the setup test's two day taps and for the end selector's few days back from today.

Month steps have one awkward point: a day of the month that the smaller month lacks. `AddMonths` moves 31 May down to 30 April. The selector test already relies on `AddMonths` semantics for its stepped title, so the selector probably clamps the same way. The loops mirror `AddMonths`, so the day remainder is computed from the clamped date. I want a case on a month end and one on 28 February so that this is actually exercised, not assumed.

Nothing checks today that the taps land where intended. The record theory only looks at the message after `BtnRecord`. If a pick misses by a day, the duration rule may fire, and the failure reads as a wrong message. So I add an option to `_Pick`: a `confirm` parameter that defaults to true. When it is false, the helper leaves out the final `BtnConfirm`, and the selector stays open on the target. Every existing call keeps its meaning because of the default.

With that option, a new theory opens each selector through `_Pick(..., false)`. It checks that `DateSelecter` is still active, that `Title` equals `_Title(target)`, and that the day column's label shows the target day, the same label the selector test reads. It then taps `BtnConfirm` and checks that the selector closed and that the button shows month/day of the target.

The cases cover a target equal to what is shown (no steps at all), today from the begin selector (seven `Day/Plus`), and today-9. They also cover 40 days back (one month step plus days), 10 March and 31 January of last year, and 20 December two years back, all from the begin selector. For the end selector they cover today, today-4, 28 February of last year and 31 December two years back. All of these are at or before today, which the helper needs.

The "month/day" text of a button is spelled out inline in the selector test. I am about to assert it in three more places, so I add a small `_Label` helper next to `_Title` and use it in the selector test as well. That assertion stays exactly as strict; only its expected string is built in one place.

The setup test and the record theory both pick dates before recording. I sharpen them to check that each button shows the picked date right after the pick. A mis-step then fails at the pick itself instead of surfacing as a wrong stored period or message. In the record theory this check sits inside the existing `if (begin != null)` and `if (end != null)` blocks, which now need braces. The end-before-begin case already expects the end selector to accept an earlier date, since rule 1 can only fire that way, so the end button check holds there too.

The tap list itself deserves a test that does not need the app. A fact builds taps for fixed dates relative to `s_today.Year`, so they do not depend on the run day. From 30 June of last year to 40 days earlier, 21 May, it expects exactly one `Month/Minus` (to 30 May), nine `Day/Minus`, no `Month/Plus` and no `BtnConfirm` when confirm is false. From 13 June of last year to 20 December two years back, it expects one `Year/Minus`, six `Month/Plus` and seven `Day/Plus`. This does not pin the loop bounds: `>=` and `<=` decide whether a step that lands exactly on the target is taken, and neither case lands exactly on its target.

The comments need to follow. The file header says `_Pick` turns a target into the taps that reach it; I add that it uses year, month and day steps and can leave the selector open. The comment before the day steps says the remaining gap is covered by day steps. That stays true, but the gap is now under a month, and I add an example for the month step. The summary on `_Pick` gains the confirm behaviour. The note that years only step down, so the target must not be in a later year than shown, stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Calendar_Tutorial scene, which the home page opens while tutorial bit 1 is clear.
- * _Tutorial reaches it, and _Pick turns a target date into the selector taps that reach it from
- * the date the selector first shows. Each test then records or navigates and checks the stored
+ * _Tutorial reaches it, and _Pick turns a target date into the selector taps (year, then month,
+ * then day steps) that reach it from the date the selector first shows, optionally leaving the
+ * selector open on the target. Each test then records or navigates and checks the stored
  * name, averages, period and tutorial bit, or the scenes and panels shown. Expected dates come
  * from s_today, so the cases are offsets from the run day.
  */
@@ -23,26 +24,43 @@
 		}
 
 		/// <summary>
-		/// Opens the selector of that button (it shows the date shown), steps to target and confirms.
-		/// </summary>
-		private static string[] _Pick(string button, DateTime shown, DateTime target)
+		/// Opens the selector of that button (it shows the date shown), steps to target and, unless
+		/// confirm is false, confirms. Unconfirmed, the selector stays open on target.
+		/// </summary>
+		private static string[] _Pick(string button, DateTime shown, DateTime target, bool confirm = true)
 		{
 			List<string> taps = new List<string> { "tap " + button };
 			// Years step down only while shown is in a later year, so the target must not be in a
 			// later year than shown.
 			for (; shown.Year > target.Year; shown = shown.AddYears(-1))
 				taps.Add("tap Year/Minus");
-			// The remaining gap is covered by day steps. For example, shown today-7 and target
-			// today-9 gives two Day/Minus taps.
+			// Whole months are covered by month steps, which move a day that the next month lacks
+			// to its last day, as AddMonths does. For example, shown today-7 and a target 40 days
+			// before that gives one Month/Minus before the day steps.
+			for (; shown.AddMonths(-1) >= target; shown = shown.AddMonths(-1))
+				taps.Add("tap Month/Minus");
+			for (; shown.AddMonths(1) <= target; shown = shown.AddMonths(1))
+				taps.Add("tap Month/Plus");
+			// The remaining gap, under a month, is covered by day steps. For example, shown today-7
+			// and target today-9 gives two Day/Minus taps.
 			int days = (shown - target).Days;
 			taps.AddRange(Enumerable.Repeat(days > 0 ? "tap Day/Minus" : "tap Day/Plus", Math.Abs(days)));
-			taps.Add("tap BtnConfirm");
+			if (confirm)
+				taps.Add("tap BtnConfirm");
 			return taps.ToArray();
 		}
 
 		private static string _Title(DateTime date)
 		{
 			return date.Year + " 年 " + date.Month + " 月 " + date.Day + " 日";
+		}
+
+		/// <summary>
+		/// The month/day text a date button shows once a date is confirmed into it.
+		/// </summary>
+		private static string _Label(DateTime date)
+		{
+			return date.Month + "/" + date.Day;
 		}
 
 		[Fact]
@@ -55,6 +73,9 @@
 			{
 				float barX = app.Find("TutorialBar").transform.localPosition.x;
 				app.Run(_Pick("BtnBeginDate", s_today.AddDays(-7), begin)).Run(_Pick("BtnEndDate", s_today, end));
+				// Each button shows month/day of the date picked for it.
+				Assert.Equal(_Label(begin), app.Get<UILabel>("BtnBeginDate").text);
+				Assert.Equal(_Label(end), app.Get<UILabel>("BtnEndDate").text);
 				app.Run("tap BtnRecord", "wait 0.5");
 
 				Assert.Equal("Alice", DataBaseHandler.Instance().GetBaseInfo("name").desc);
@@ -75,6 +96,27 @@
 				}
 				Assert.Equal("Calendar_Main", app.Scene);
 			}
+		}
+
+		[Fact]
+		public void PickCoversWholeMonthsWithMonthSteps()
+		{
+			// One month down from 30 June lands on 30 May, nine days above 21 May.
+			DateTime shown = new DateTime(s_today.Year - 1, 6, 30), target = shown.AddDays(-40);
+			string[] taps = _Pick("BtnBeginDate", shown, target, false);
+			Assert.Equal(1, taps.Count(t => t == "tap Month/Minus"));
+			Assert.Equal(9, taps.Count(t => t == "tap Day/Minus"));
+			Assert.DoesNotContain("tap Month/Plus", taps);
+			Assert.DoesNotContain("tap BtnConfirm", taps);
+
+			// One year down from 13 June lands before 20 December, so six months and seven days up.
+			shown = new DateTime(s_today.Year - 1, 6, 13);
+			target = new DateTime(s_today.Year - 2, 12, 20);
+			taps = _Pick("BtnBeginDate", shown, target);
+			Assert.Equal(1, taps.Count(t => t == "tap Year/Minus"));
+			Assert.Equal(6, taps.Count(t => t == "tap Month/Plus"));
+			Assert.Equal(7, taps.Count(t => t == "tap Day/Plus"));
+			Assert.Equal("tap BtnConfirm", taps.Last());
 		}
 
 		/// <summary>
@@ -113,9 +155,15 @@
 				if (period != "")
 					app.Run("type Input_Period " + period);
 				if (begin != null)
+				{
 					app.Run(_Pick("BtnBeginDate", s_today.AddDays(-7), begin.Value));
+					Assert.Equal(_Label(begin.Value), app.Get<UILabel>("BtnBeginDate").text);
+				}
 				if (end != null)
+				{
 					app.Run(_Pick("BtnEndDate", s_today, end.Value));
+					Assert.Equal(_Label(end.Value), app.Get<UILabel>("BtnEndDate").text);
+				}
 				app.Run("tap BtnRecord");
 
 				Assert.Equal(message != 0, app.Find("MessageBox").activeSelf);
@@ -130,6 +178,42 @@
 					Assert.Equal(7 * 86400, app.BaseValue("average_duration"));
 					Assert.Empty(DataBaseHandler.Instance().PeriodInfoMap);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Button, the date its selector first shows, and a target no later than today.
+		/// Month ends and a new-year target check that month steps clamp as AddMonths does.
+		/// </summary>
+		public static IEnumerable<object[]> Targets()
+		{
+			DateTime week = s_today.AddDays(-7);
+			yield return new object[] { "BtnBeginDate", week, week };
+			yield return new object[] { "BtnBeginDate", week, s_today };
+			yield return new object[] { "BtnBeginDate", week, s_today.AddDays(-9) };
+			yield return new object[] { "BtnBeginDate", week, week.AddDays(-40) };
+			yield return new object[] { "BtnBeginDate", week, new DateTime(s_today.Year - 1, 3, 10) };
+			yield return new object[] { "BtnBeginDate", week, new DateTime(s_today.Year - 1, 1, 31) };
+			yield return new object[] { "BtnBeginDate", week, new DateTime(s_today.Year - 2, 12, 20) };
+			yield return new object[] { "BtnEndDate", s_today, s_today };
+			yield return new object[] { "BtnEndDate", s_today, s_today.AddDays(-4) };
+			yield return new object[] { "BtnEndDate", s_today, new DateTime(s_today.Year - 1, 2, 28) };
+			yield return new object[] { "BtnEndDate", s_today, new DateTime(s_today.Year - 2, 12, 31) };
+		}
+
+		[Theory]
+		[MemberData(nameof(Targets))]
+		public void PickLandsOnTheTargetAndConfirmsItIntoTheButton(string button, DateTime shown, DateTime target)
+		{
+			using (App app = _Tutorial().Run(_Pick(button, shown, target, false)))
+			{
+				// Unconfirmed, the selector is still open and shows the target.
+				Assert.True(app.Find("DateSelecter").activeSelf);
+				Assert.Equal(_Title(target), app.Get<UILabel>("Title").text);
+				Assert.Equal(target.Day.ToString(), app.Find("Day").transform.FindChild("Label").GetComponent<UILabel>().text);
+				app.Run("tap BtnConfirm");
+				Assert.False(app.Find("DateSelecter").activeSelf);
+				Assert.Equal(_Label(target), app.Get<UILabel>(button).text);
 			}
 		}
 
@@ -152,7 +236,7 @@
 				app.Run("tap BtnConfirm");
 				Assert.False(app.Find("DateSelecter").activeSelf);
 				// The button shows month/day of the confirmed date.
-				Assert.Equal(s_today.Month + "/" + s_today.Day, app.Get<UILabel>("BtnBeginDate").text);
+				Assert.Equal(_Label(s_today), app.Get<UILabel>("BtnBeginDate").text);
 			}
 		}
 
